The frequent-menus grid accepts a negative Frecuencia. A frequency says how often a user opens a menu, so a value such as -3 is meaningless, yet it can be typed and ends up in the data that gets saved. The grid should refuse a negative frequency as it is entered and tell the user why. Zero, positive and blank entries, and the other columns, should behave as they do now.

When the grid's layout is initialized, UsuarioID and MenuID are tied down: both take the DropDownList style, and their values come from UsuarioDD and MenuDD. The handler then ends without a word about Frecuencia, so that column keeps plain free entry. The only grid event wired next to the SupportDataErrorInfo and Size settings is InitializeLayout, so nothing here looks at a value on its way from a cell to the dataset. SupportDataErrorInfo only lets the grid display errors that something else has set on the data; it judges nothing itself.

The right moment to check is BeforeCellUpdate, which the grid raises with the proposed value before it is written and which can be cancelled. The smaller alternative is a MinValue on the column inside the layout handler. I prefer not to use it, because the limit should be given in the column's own data type, which I would have to check in the dataset, and the user would get the grid's generic error instead of a sentence about the frequency. Marking the cell with a data error would fit the SupportDataErrorInfo setting, but the negative number would already be in the table by then, and whether saving stops on such errors would still have to be checked.

Take -3 typed over 5. Today no handler on this form objects, so -3 goes on to the dataset. With the check, the value reads as the decimal -3, the comparison with zero is true, the update is cancelled and a warning explains that the frequency cannot be negative; the dataset keeps 5. With 0 the comparison is false and the update proceeds as now. A change in UsuarioID or MenuID leaves the handler at once, because the column key is not Frecuencia, so an identifier is never judged by this rule.

A blank cell needs care. Its proposed value is probably DBNull or null, and both become an empty string, which does not parse as a number, so the entry passes through untouched. Whether a blank frequency is allowed is left to whatever decides it today. Going through text and decimal also means I need not know whether the column holds an int or a long. Rows already stored with a negative number still load, and their other cells can still be changed, since the check runs only when a Frecuencia cell is updated.

The form is opened elsewhere in the program under the key MENUSFRECUENTES, and nothing about its constructor or public face changes, so that keeps working. A test should set a Frecuencia cell to -3 and find the earlier value still in the table, then set 0 and a blank and find both accepted. The warning is a modal box, so the negative case has to dismiss it or it will wait for a click.

@@ -160,6 +160,7 @@
 			this.gridPrincipal.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
 			this.gridPrincipal.Size = new System.Drawing.Size(520, 212);
 			this.gridPrincipal.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPrincipal_InitializeLayout);
+			this.gridPrincipal.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.gridPrincipal_BeforeCellUpdate);
 			// 
 			// menuFrecuenteUsuarioData
 			// 
@@ -216,5 +217,35 @@
 			this.gridPrincipal.DisplayLayout.Bands[0].Columns["MenuID"].ValueList = GALVONIX.Core.Presentation.Security.DropDowns.MenuDD;
 		}
 
+		/// <summary>
+		/// Lanzado antes de que el nuevo valor de una celda pase al origen de datos.
+		/// Rechaza las frecuencias negativas.
+		/// </summary>
+		private void gridPrincipal_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
+		{
+			// Solo la frecuencia se teclea libremente; usuario y menu se eligen de una lista.
+			if(e.Cell.Column.Key != "Frecuencia" || !IsFrecuenciaNegativa(e.NewValue))
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			MessageBox.Show(
+				this,
+				"La frecuencia no puede ser negativa.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Indica si el valor es un numero menor que cero. Un valor vacio no se considera negativo.
+		/// </summary>
+		private static bool IsFrecuenciaNegativa(object valor)
+		{
+			decimal frecuencia;
+			return decimal.TryParse(Convert.ToString(valor), out frecuencia) && frecuencia < 0;
+		}
+
 	}
 }
